Loading a calibration file does more work per table line than the data needs. Every line of the table holds one number, yet each is split into an array of pieces before the number is converted, and the general float parser runs every time. The table makes up nearly all of the file, so this cost dominates the conversion work of a load. Make reading the table cheaper in allocations and conversion work. Every value must come out exactly as it does today, unusual number forms must still load, and malformed or truncated files must fail as they do now.

The table loop runs once per entry, and the number of entries is XtcEntries*3 + IrEntries*8 + CorrEntries*7. A small head with 2, 3 and 1 entries already gives 37 iterations, while the header is a fixed handful of lines. Whatever the loop body costs is therefore what a load costs beyond reading the file itself, and that body is the place worth improving.

Today each table line goes through ParseFirstFloat, which calls ParseFirstNumber and hands the result to float.Parse. ParseFirstNumber builds a new one-element char array for the separator, calls Split with RemoveEmptyEntries, receives a string array and takes element 0. For a line that is just one number, that is two arrays whose only purpose is to give back text I already hold. Then the general parser examines the same characters again, with all its support for exponents, group separators and whitespace.

Take the line -12.375. Under the present code it is wrapped in a string array, taken out again as element 0, and parsed to -12.375f. With the new code one pass over the characters notes the minus sign, builds the integer 12375 and counts three decimals. It divides 12375 by 1000, negates the result and casts it to the same -12.375f. Beyond the line that ReadLine returns, nothing is allocated.

The obvious danger in a home-made number reader is a result that differs in the last bit, which is unacceptable for calibration values. I avoid that by accepting only cases where the arithmetic can be shown to be right. The digits must form an integer of at most 16777216, and there may be at most ten decimals. Every integer up to that limit is exactly a float, and so is every power of ten up to 1e10.

With two exact operands, one division is rounded correctly. I do it in double and cast to float, which rounds twice, but double carries more than twice the precision of float plus the two spare bits needed for the second rounding to be harmless. The outcome is the float nearest to the written decimal, which is also what float.Parse should return for it. Multiplying by 0.1 per decimal would be simpler, but 0.1 is not exact and the error would build up, so I use a small table of powers instead.

Everything outside that narrow form goes to ParseFirstFloat as before. A line such as 1.234568E-05 is scanned up to the E, which is neither a digit nor a point, and the whole line then goes to the general route and yields the same value as today. The same happens with a leading plus sign, a second point, NaN, a tab, or extra spaces around the number. I lose a short scan on those lines and gain certainty about their meaning.

The limit check sits inside the loop, directly after each digit, so the accumulator cannot overflow. Before a digit is added the integer is at most 16777216, and ten times that plus nine fits easily in an int. The text 16777216 is still converted directly, while 16777217 goes to float.Parse. An eleventh decimal also falls back, because the table of powers ends at 1e10 and 1e11 is no longer exactly a float.

Two odd inputs need care after the scan. A line with no digits at all, such as a lone minus, a lone point or an empty line, must not quietly become zero, so it goes to the old route and fails there. Negative zero is the other one: an integer mantissa has no sign to keep for zero, and runtimes have not always agreed on what -0 parses to. Leaving it to float.Parse keeps whatever the platform does now. A plain 0 is still handled directly.

The direct route treats the point as the decimal separator, which is only right if the general route does the same. The constructor puts the thread on the invariant culture before it reads anything, so the two agree. I state that in a comment on ParseTableFloat, because someone who reused the method under another culture would get different answers from its two routes.

Splitting is also wasteful on the fallback route and in the header, so I replace it with a small scan, FindToken, that skips spaces and cuts out the requested token. When the token spans the entire line, Substring returns the same string, so an exponent line costs no extra allocation either. ParseSecondString uses the same scan and keeps its filtering of control characters. I want one definition of a token here, not a scan beside a leftover Split.

Failure behaviour has to survive. Taking element 0 or 1 of too short an array throws IndexOutOfRangeException, so RequireToken throws that type explicitly when the token is absent, with the default message. ParseSecondString must not throw in that case, which is why FindToken returns null and the throwing lives one level up. If the file ends early, ReadLine returns null. Split on null throws NullReferenceException today, and reading Length on null does the same, so only the comment that mentions the split needs rewording.

I consider reading the whole file at once and splitting it into lines, but that would hold all the text and an array of lines in memory together, while the present loop needs one line at a time. Parsing in parallel is out of proportion for a table of this kind. Handing slices of characters to float.Parse would be neat, but it depends on a newer runtime than this program may target, which I would have to check first. Plain integer arithmetic works everywhere.

Nothing changes for callers. The head exchange screen writes the old calibration to a backup with SaveCTv2CalibrationDataDatatoFile, and a test already expects 1.5, 2.5 and 3.5 back from such a backup. These now become 15, 25 and 35 divided by 10, which are exact. The file layout stays as it is, since only reading is involved. Files written by the save method probably consist mostly of short decimals, so most lines should take the direct route.

A test should load a table and compare each entry with float.Parse under the invariant culture, bit for bit and not within a tolerance. Useful lines are 0, -0, .5, 5., -12.375, 16777216, 16777217, 0.0000000001, the same with one more zero, and 1.234568E-05. It should also pin that a blank table line still throws IndexOutOfRangeException, that a lone minus still throws FormatException, and that a table cut short still throws NullReferenceException. Random seven-digit values would be a good addition, because they exercise the rounding argument best.

@@ -1,7 +1,8 @@
 /*
  * Holds calibration data for a sensor head and reads or writes it as a line-based text file. The
  * path constructor reads nine header lines of space-separated values. It then reads one float per
- * line for a table of XtcEntries*3 + IrEntries*8 + CorrEntries*7 entries.
+ * line for a table of XtcEntries*3 + IrEntries*8 + CorrEntries*7 entries. Table lines in plain
+ * decimal form, such as -12.375, are converted directly; any other form goes through float.Parse.
  * SaveCTv2CalibrationDataDatatoFile writes the same layout back. Addquadruple and Addremainder
  * overwrite parts of that table, stopping at the first NaN. The int constructor leaves CaliTable
  * null, so a table must be assigned before the fill or save methods are called.
@@ -36,6 +37,12 @@
         public float[] CaliTable;
         public string[] ModelStrings;
 
+        // Integers up to 2^24 and powers of ten up to 1e10 are exact as float, so a single division
+        // of one by the other gives the correctly rounded float.
+        private const int MaxExactMantissa = 16777216;
+        private static readonly double[] PowersOfTen =
+            { 1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10 };
+
         public CTv2CalibrationData(int loc_ModelWord)
         {
             ModelWord = loc_ModelWord;
@@ -99,10 +106,10 @@
 
             for (int i = 0; i < numberOfTableEntries; i++)
             {
-                // If the file has fewer lines, ReadLine returns null and the split in
-                // ParseFirstNumber throws.
+                // If the file has fewer lines, ReadLine returns null and ParseTableFloat throws
+                // a NullReferenceException.
                 textLine = sr.ReadLine();
-                CaliTable[i] = ParseFirstFloat(textLine);
+                CaliTable[i] = ParseTableFloat(textLine);
             }
             sr.Close();
 
@@ -179,12 +186,12 @@
 
         static string ParseSecondString(string textLine)
         {
-            string[] parts = textLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string token = FindToken(textLine, 1);
             // A line with a single token gives null.
-            if (parts != null && parts.Length > 1 && parts[1] != null)
+            if (token != null)
             {
                 // Control characters are dropped from the token.
-                return new string(parts[1].Where(c => !char.IsControl(c)).ToArray());
+                return new string(token.Where(c => !char.IsControl(c)).ToArray());
             }
             return null;
         }
@@ -199,6 +206,51 @@
             return int.Parse(ParseSecondNumber(textLine));
         }
 
+        // Gives the same value as ParseFirstFloat, but converts plain decimals without allocating.
+        // The constructor has already switched the thread to the invariant culture, so '.' is the
+        // decimal separator on both routes.
+        static float ParseTableFloat(string textLine)
+        {
+            bool negative = textLine.Length > 0 && textLine[0] == '-';
+            bool digitSeen = false;
+            bool pointSeen = false;
+            int mantissa = 0;
+            int decimals = 0;
+
+            for (int i = negative ? 1 : 0; i < textLine.Length; i++)
+            {
+                char c = textLine[i];
+                if (c == '.' && !pointSeen)
+                {
+                    pointSeen = true;
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return ParseFirstFloat(textLine);
+                }
+                digitSeen = true;
+                mantissa = mantissa * 10 + (c - '0');
+                if (pointSeen)
+                {
+                    decimals++;
+                }
+                if (mantissa > MaxExactMantissa || decimals >= PowersOfTen.Length)
+                {
+                    return ParseFirstFloat(textLine);
+                }
+            }
+
+            // A line without digits has to fail, and the sign of "-0" is left to float.Parse.
+            if (!digitSeen || (negative && mantissa == 0))
+            {
+                return ParseFirstFloat(textLine);
+            }
+
+            double magnitude = mantissa / PowersOfTen[decimals];
+            return (float)(negative ? -magnitude : magnitude);
+        }
+
         static float ParseFirstFloat(string textLine)
         {
             return float.Parse(ParseFirstNumber(textLine));
@@ -206,14 +258,53 @@
 
         static string ParseFirstNumber(string textLine)
         {
-            // Empty entries are removed, so repeated spaces are allowed. A line without the
-            // requested token throws IndexOutOfRangeException.
-            return textLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            return RequireToken(textLine, 0);
         }
 
         static string ParseSecondNumber(string textLine)
         {
-            return textLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1];
+            return RequireToken(textLine, 1);
+        }
+
+        // A line without the requested token throws IndexOutOfRangeException.
+        static string RequireToken(string textLine, int tokenIndex)
+        {
+            string token = FindToken(textLine, tokenIndex);
+            if (token == null)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return token;
+        }
+
+        // Returns the token at tokenIndex, or null if the line has fewer tokens. Repeated spaces
+        // are allowed.
+        static string FindToken(string textLine, int tokenIndex)
+        {
+            int start = 0;
+            while (true)
+            {
+                while (start < textLine.Length && textLine[start] == ' ')
+                {
+                    start++;
+                }
+                if (start == textLine.Length)
+                {
+                    return null;
+                }
+                int end = textLine.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = textLine.Length;
+                }
+                if (tokenIndex == 0)
+                {
+                    // Substring returns the same string when the token is the whole line.
+                    return textLine.Substring(start, end - start);
+                }
+                tokenIndex--;
+                start = end;
+            }
         }
     }
 }
